The sample slope can only be laid out one way: the ground is high on the left and steps down to the right. Anyone who wants to try, demonstrate or check a slope that falls to the left has to redraw the whole section by hand and tag every region again. Let the caller ask for the same sample turned left to right, with the ground profile, layers, water line, surcharge block and small rectangle all on their opposite sides, correctly tagged, and within the same horizontal extent. Callers that ask for nothing extra must get exactly today's sample.

FillSlopeExample takes only the workspace state and builds one section from literal coordinates. The ground profile starts at (-26, 0), steps down through a bench at y = -4 and ends at (34, -8), so the high side is always on the left. Nothing in the signature lets a caller choose otherwise. For a slope stability sample that is a real gap, because the direction of fall is the first thing one would want to flip to see that an analysis treats both sides alike.

The need is purely horizontal. Heights, layer order, roles, region kinds, material indices and the 110 surcharge pressure all mean the same thing in a reflected section. Only x changes. So I want one reflection applied to every x the sample uses, and no second set of coordinates. A second table would double the literals, and the two sections would drift apart the first time someone adjusts a layer.

The choice of axis matters. Negating x would be the shortest formula, but it would move the box from -26..34 to -34..26, and a view or search range fitted to the present sample might then miss part of it. Reflecting about the middle of the box gives x' = -26 + 34 - x, which is 8 - x. The left edge lands on 34 and the right edge on -26, so the outer box occupies the same place. I name the two edges as constants so that the 8 does not appear unexplained.

Where to apply it is the next question. Reflecting the finished geometry list just before AddSegments looks tempting, but it would mean taking each DrawingSegment apart and building it again, and it would do nothing for the probe points. Every segment already passes through AddDrawingSegment, whether it comes from an open path, a closed path or a direct call. That is the natural single place for geometry, and SetRegion is the matching single place for probes. The flag travels to both, and the literals stay as they are.

The probes are the part that is easy to forget. In the present layout the small rectangle spans x from 4 to 6.2 and is tagged as Park by probing (5.1, -2.3). Once reflected, the rectangle spans 1.8 to 4, so an unreflected probe at 5.1 falls outside it, in the open space above the bench. SetRegion skips a point with no region without a word, and the rectangle would then end up as ordinary soil, since untagged regions become soil afterwards. Reflecting the probe gives 2.9, which is inside.

The surcharge block behaves the same way. Today it stands on y = 0 from x = -22 to -13 and is probed at (-18, 2.5). Reflected, it stands from 21 to 30, and the probe moves to (26, 2.5), well inside. The three soil probes at x = -14 move to x = 22, under the high ground, which now runs from 16 to 34. Each probe keeps its position relative to the shapes around it, because both go through the same formula.

There is a subtle point about segment direction. The ground, the layer interfaces and the water line are all written left to right. If I only reflect x, every one of those segments runs right to left. Code elsewhere that reads a height off the water line probably does not care, but I have no reason to make it find out. Swapping the two ends along with the reflection keeps each of those segments running left to right. It also keeps the closed rectangles winding the same way round, since a reflection reverses the winding and the swap reverses it back.

As an example, the first water segment goes from (-26, -9.5) to (2, -12) today, and still does by default. Reflected with swapped ends it goes from (6, -12) to (34, -9.5). The base from (-26, -26) to (34, -26) comes out exactly as it went in, which is a pleasant check on the formula. The vertical sides change places and run upwards instead of downwards. The segments of a path are still added in the order the points are written, so a reflected path is listed from its right end.

Rounding needs a brief look. A value such as 8 - 6.2 is not exactly 1.8 in floating point, but both edges that meet at that corner compute it from the same literal, so they still share an identical coordinate. Neighbouring segments join as precisely as they do now. AddSegments also receives a 1e-06 argument, probably a tolerance, which is far larger than any such error anyway.

For compatibility the choice is an optional boolean that defaults to false. The workspace control fills its state by passing the state alone, and that call keeps compiling and takes the unreflected branch everywhere: the segment is added with the coordinates as given, and the probe uses x as given. I prefer this to an enum of directions, because there are only two layouts and the second is defined entirely as the reflection of the first.

In the private helpers I make the flag a required argument rather than another default. If it were optional, a new call that forgot it would compile and leave one shape on the wrong side in the reflected sample only, which is the sort of mistake nobody notices quickly. In the two path helpers it has to come before the params points in any case. The comments that quote coordinates remain right as long as it is clear that they describe the section as written, so I say so once above the geometry.

A test should fill one state each way. The default should still have Park at (5.1, -2.3) and surcharge of 110 at (-18, 2.5). The reflected one should have Park with material index 3 at (2.9, -2.3), surcharge of 110 at (26, 2.5), and soil with indices 0, 1 and 2 at x = 22 for depths -3, -11 and -21. It should also confirm that both sections have the same number of regions and the same horizontal extent. Offering the choice in the interface is separate work for the calling side.

@@ -11,7 +11,20 @@
 
 internal static class SampleExampleFactory
 {
-    public static void FillSlopeExample(WorkspaceState state)
+    // The two sides of the sample's outer box. Mirroring about their midpoint leaves the box in
+    // place.
+    private const double LeftEdge = -26;
+    private const double RightEdge = 34;
+
+    /// <summary>
+    /// Replaces the content of the state with the sample slope.
+    /// </summary>
+    /// <param name="state">The workspace state to fill.</param>
+    /// <param name="mirrored">
+    /// False gives ground that falls to the right. True gives the same section turned left to
+    /// right, so the ground falls to the left; the horizontal extent stays the same.
+    /// </param>
+    public static void FillSlopeExample(WorkspaceState state, bool mirrored = false)
     {
         state.Segments.Clear();
         state.Materials.Clear();
@@ -21,33 +34,35 @@
         state.Materials.Add(new SoilLayer { Number = 4, Name = "Gevşek kum zon", UnitWeight = 24, SaturatedUnitWeight = 24, Cohesion = 500, FrictionAngle = 45, ArgbColor = unchecked((int)0xFFD3D1C7) });
 
         var geometry = new List<DrawingSegment>();
-        AddDrawingPath(geometry, SegmentRole.Boundary,
+        // All coordinates in this method, also those in comments, describe the section that falls
+        // to the right. The helpers reflect x when the mirrored section is wanted.
+        AddDrawingPath(geometry, mirrored, SegmentRole.Boundary,
             (-26, 0), (-8, 0), (-2, -4), (4, -4), (10, -8), (34, -8));
         // These three segments close the outer box: both sides drop to y = -26, and the base joins
         // them.
-        AddDrawingSegment(-26, 0, -26, -26, SegmentRole.Boundary, geometry);
-        AddDrawingSegment(34, -8, 34, -26, SegmentRole.Boundary, geometry);
-        AddDrawingSegment(-26, -26, 34, -26, SegmentRole.Boundary, geometry);
+        AddDrawingSegment(-26, 0, -26, -26, SegmentRole.Boundary, geometry, mirrored);
+        AddDrawingSegment(34, -8, 34, -26, SegmentRole.Boundary, geometry, mirrored);
+        AddDrawingSegment(-26, -26, 34, -26, SegmentRole.Boundary, geometry, mirrored);
         // These two paths span the full width from x = -26 to 34 and split the ground into layers.
-        AddDrawingPath(geometry, SegmentRole.Boundary, (-26, -6.5), (0, -8.5), (16, -12), (34, -13.5));
-        AddDrawingPath(geometry, SegmentRole.Boundary, (-26, -15), (6, -17.5), (34, -19.5));
-        AddDrawingPath(geometry, SegmentRole.Water, (-26, -9.5), (2, -12), (18, -15), (34, -16.5));
+        AddDrawingPath(geometry, mirrored, SegmentRole.Boundary, (-26, -6.5), (0, -8.5), (16, -12), (34, -13.5));
+        AddDrawingPath(geometry, mirrored, SegmentRole.Boundary, (-26, -15), (6, -17.5), (34, -19.5));
+        AddDrawingPath(geometry, mirrored, SegmentRole.Water, (-26, -9.5), (2, -12), (18, -15), (34, -16.5));
 
         // A 9-by-5 rectangle standing on the ground surface at y = 0, which is later tagged as
         // surcharge at (-18, 2.5).
-        AddClosedDrawingPath(geometry, (-22, 0), (-13, 0), (-13, 5), (-22, 5));
+        AddClosedDrawingPath(geometry, mirrored, (-22, 0), (-13, 0), (-13, 5), (-22, 5));
         // A small rectangle resting on the bench at y = -4, which is later tagged as Park with
         // material 3 at (5.1, -2.3).
-        AddClosedDrawingPath(geometry, (4, -4), (6.2, -4), (6.2, -0.6), (4, -0.6));
+        AddClosedDrawingPath(geometry, mirrored, (4, -4), (6.2, -4), (6.2, -0.6), (4, -0.6));
 
         state.AddSegments(geometry, U.Pick("örnek-bolge", "sample-region"), 1e-06);
         // Each SetRegion call probes a point inside one closed area. The surcharge call passes
         // material -1 and a pressure of 110.
-        SetRegion(state, -18.0, 2.5, RegionKind.Surcharge, -1, 110);
-        SetRegion(state, 5.1, -2.3, RegionKind.Park, 3);
-        SetRegion(state, -14, -3, RegionKind.Soil, 0);
-        SetRegion(state, -14, -11, RegionKind.Soil, 1);
-        SetRegion(state, -14, -21, RegionKind.Soil, 2);
+        SetRegion(state, mirrored, -18.0, 2.5, RegionKind.Surcharge, -1, 110);
+        SetRegion(state, mirrored, 5.1, -2.3, RegionKind.Park, 3);
+        SetRegion(state, mirrored, -14, -3, RegionKind.Soil, 0);
+        SetRegion(state, mirrored, -14, -11, RegionKind.Soil, 1);
+        SetRegion(state, mirrored, -14, -21, RegionKind.Soil, 2);
         // Any region still untagged becomes soil, and its layer is chosen from the centroid
         // height. For example, a centroid at -12 is not above -8 but is above -16, so it gets
         // material 1.
@@ -65,41 +80,51 @@
 
     /// <summary>
     /// A point with no graph or no region under it is silently skipped. Material defaults to -1 and
-    /// surcharge to 0.
+    /// surcharge to 0. The point is reflected like the geometry, so it stays inside the same shape.
     /// </summary>
-    private static void SetRegion(WorkspaceState state, double x, double y, RegionKind kind, int material = -1, double surcharge = 0)
+    private static void SetRegion(WorkspaceState state, bool mirrored, double x, double y, RegionKind kind, int material = -1, double surcharge = 0)
     {
-        var region = state.Graph?.RegionAt(x, y);
+        var region = state.Graph?.RegionAt(mirrored ? MirrorX(x) : x, y);
         if (region is null) return;
         region.Kind = kind;
         region.MaterialIndex = material;
         region.SurchargePressure = surcharge;
     }
 
-    private static void AddDrawingSegment(double x1, double y1, double x2, double y2, SegmentRole role, List<DrawingSegment> target)
-        => target.Add(new DrawingSegment(x1, y1, x2, y2, role, false));
+    private static double MirrorX(double x) => LeftEdge + RightEdge - x;
+
+    /// <summary>
+    /// A mirrored segment also swaps its ends, so one that runs left to right still does. For
+    /// example, (-26, -9.5) to (2, -12) becomes (6, -12) to (34, -9.5).
+    /// </summary>
+    private static void AddDrawingSegment(double x1, double y1, double x2, double y2, SegmentRole role, List<DrawingSegment> target, bool mirrored)
+    {
+        if (mirrored)
+            (x1, y1, x2, y2) = (MirrorX(x2), y2, MirrorX(x1), y1);
+        target.Add(new DrawingSegment(x1, y1, x2, y2, role, false));
+    }
 
     /// <summary>
     /// Joins consecutive points, so n points give n - 1 segments. For example, the six-point ground
     /// profile gives five segments, and fewer than two points give none.
     /// </summary>
-    private static void AddDrawingPath(List<DrawingSegment> target, SegmentRole role, params (double X, double Y)[] points)
+    private static void AddDrawingPath(List<DrawingSegment> target, bool mirrored, SegmentRole role, params (double X, double Y)[] points)
     {
         for (var i = 0; i + 1 < points.Length; i++)
-            AddDrawingSegment(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y, role, target);
+            AddDrawingSegment(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y, role, target, mirrored);
     }
 
     /// <summary>
     /// The modulo wraps the last point back to the first, so n points give n Boundary segments.
     /// Four corners give four edges.
     /// </summary>
-    private static void AddClosedDrawingPath(List<DrawingSegment> target, params (double X, double Y)[] points)
+    private static void AddClosedDrawingPath(List<DrawingSegment> target, bool mirrored, params (double X, double Y)[] points)
     {
         for (var i = 0; i < points.Length; i++)
         {
             var current = points[i];
             var next = points[(i + 1) % points.Length];
-            AddDrawingSegment(current.X, current.Y, next.X, next.Y, SegmentRole.Boundary, target);
+            AddDrawingSegment(current.X, current.Y, next.X, next.Y, SegmentRole.Boundary, target, mirrored);
         }
     }
 }
